TElLocationPathNode.CreateNode takes only a query and the XPath object. A caller who keeps its current position as path text, such as "/a/b", and wants the node for "c" below it has to join the two strings itself, watching for slashes and for queries that are already absolute.

Let callers hand a base path to CreateNode as a third argument. A relative query should be read below that base, an absolute query should ignore it, and an empty base or an empty query should behave as it does without one. Existing two-argument calls must give what they give today.

Today the factory decides between two outcomes by looking at the first character of the query. A leading slash sends the text to TElAbsoluteLocationPathNode, and anything else goes to TElRelativeLocationPathNode. Nothing in the signature lets a caller say where a relative path should be anchored, so "c" always becomes a relative node, even when the caller already knows that it means "c" below "/a/b".

Joining the text outside is easy to get slightly wrong. If a caller always inserts a slash, "/" and "a" become "//a", which is a valid path with a different meaning: it searches descendants instead of taking a child of the root. If a caller always prepends, "/a" and "/x" become "/a/x" or "/a//x", although an absolute query should stand alone. The rule that tells the two kinds apart lives in this class, so the joining belongs here as well.

I add a CreateNode overload with a trailing base path argument and leave the two-argument one in place with the same signature. The overload trims both texts, works out the combined query and passes it to the existing factory. I prefer that to turning the argument into an optional parameter on the current method, because code already compiled against the two-argument form keeps its entry point. I also prefer joining text to building two nodes and linking them, since that would need knowledge of how path nodes hold their steps, while a joined path is just another location path for the same parsers.

The leading slash test is now needed twice, once to choose the factory and once to decide whether the base applies. I move it into one small private helper so the two decisions cannot drift apart. The helper checks the length before it reads the first character, so it is safe on an empty string. For the existing choice the answer is the same as before: the query is non-empty by that point, and the character compared is still the slash.

Some examples. With a query of "c", the present code reaches the relative factory with "c". With a base of "/a/b" the new overload forms "/a/b/c", whose first character is a slash, so the absolute factory receives it. With a base of "/" and a query of "a", the base already ends in a slash, none is inserted, and the result is "/a". A query of "/x" with the base "/a/b" stays "/x".

An empty query needs care. If the base were prepended blindly, an empty query with "/a/b" would become "/a/b/" and could turn into a node or a parse failure, where the factory is documented to return null when it cannot build one. So an empty query is left empty and goes on to the two-argument factory like any other empty query. An empty base leaves the query alone too. A base that is itself relative is fine: "a" and "b" give "a/b", which still goes to the relative factory. A base ending in a double slash keeps it, so "/a//" and "b" give "/a//b".

One limit is worth stating in the comment. The base has to be a single location path. With a union such as "/a|/b", the appended step would attach only to the last branch, and splitting unions is not something this factory should start doing. I document that instead of trying to detect it, because a bar can also occur inside a predicate and a simple search would reject valid bases.

The header comment describes how a path kind is chosen, so it gains a mention of the base path. Tests should pin the kind of node returned for "c" with the base "/a/b", compare "/" plus "a" against a plain "/a", and confirm that "/x" ignores its base. They should also check that spaces around either argument make no difference, that an empty query with a base returns null, and that an empty base matches the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Parses XPath text into node objects. Each factory trims the query and returns null when it
  * cannot build a node. A location path becomes an absolute or a relative path node, chosen by a
- * leading slash. A primary expression tries a variable reference, then a parenthesized
+ * leading slash; a caller may give a base path, which is put in front of a relative query.
+ * A primary expression tries a variable reference, then a parenthesized
  * or-expression, a literal, a number and a function call, returning the first node built.
  */
 using elSiMPLElite;
@@ -17,6 +18,29 @@
 
 	public class TElLocationPathNode : TElXPathNode
 	{
+		private static bool IsAbsoluteQuery(string sQuery)
+		{
+			return (SBStrUtils.__Global.ElLength(sQuery) > 0) && (sQuery[0] == '/');
+		}
+
+		// Puts the base path in front of a relative query. Both must be trimmed already.
+		private static string ApplyBasePath(string sQuery, string sBasePath)
+		{
+			int iBaseLen = SBStrUtils.__Global.ElLength(sBasePath);
+			// An empty query stays empty, so that it still yields null.
+			if ((iBaseLen == 0) || (SBStrUtils.__Global.ElLength(sQuery) == 0) ||
+				IsAbsoluteQuery(sQuery))
+			{
+				return sQuery;
+			}
+			// "/" and "a" give "/a", not "//a", which would search the descendants.
+			if (sBasePath[iBaseLen - 1] != '/')
+			{
+				sBasePath = sBasePath + "/";
+			}
+			return sBasePath + sQuery;
+		}
+
 		public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
 		{
 			// Can either be absolute or relative
@@ -28,7 +52,7 @@
 				return result;
 			}
 			// For example "/a/b" goes to the absolute factory and "a/b" to the relative one.
-			if (sQuery[0] == '/')
+			if (IsAbsoluteQuery(sQuery))
 			{
 				result = TElAbsoluteLocationPathNode.CreateNode(sQuery, XPath);
 			}
@@ -37,6 +61,16 @@
 				result = TElRelativeLocationPathNode.CreateNode(sQuery, XPath);
 			}
 			return result;
+		}
+
+		// Reads a relative query below sBasePath: "c" with the base "/a/b" is parsed as "/a/b/c".
+		// An absolute query ignores the base, and an empty base changes nothing. The base must be
+		// a single location path, not a union.
+		public static TElXPathNode CreateNode(string sQuery, TElXPath XPath, string sBasePath)
+		{
+			sQuery = TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(sQuery));
+			sBasePath = TElXPathNode.CutSpaceHead(TElXPathNode.CutSpaceTail(sBasePath));
+			return CreateNode(ApplyBasePath(sQuery, sBasePath), XPath);
 		}
 	}
 	#endregion
